Explicitly setting ItemSpace to 0, IsRefreshEnabled to false or LoadingSpinnerColor to black on a fresh DefaultCollectionViewContainer has no effect: the view model keeps whatever it started with. Every value a page sets should take hold, including these three. A property nobody has set should report the value the view model started with, and lists that set nothing should look and behave as they do today.

The three bindable properties are registered with fixed defaults: 0.0, false and black. Their values travel to the view model only through the propertyChanged handlers, and a bindable property raises those only when the new value differs from the current one. The view model, however, is built with starting values of its own, and nothing compares the two sides. The comment on ItemSpaceProperty even describes the result: the view model keeps its own ItemSpace until something other than 0.0 arrives. So a page that really wants 0.0 cannot ask for it on a fresh container, and the same hole exists for false and for black.

Suppose the view model starts with an ItemSpace of 6. Today, setting ItemSpace to 0.0 compares 0.0 with the registered 0.0, finds no difference, never calls OnItemSpacePropertyChanged, and the spacing stays 6. With the container's default taken from the view model, the comparison is 0.0 against 6, the handler runs and the spacing becomes 0. Setting 8 works in both cases. Setting 6 no longer triggers the handler, which is harmless because 6 is already in effect.

The obvious alternative is to push the registered defaults into the view model in the constructor. That would make both sides agree, but it would also change the spacing, refresh behaviour or spinner colour of every list that sets nothing. Containers are created in code as well as used on many pages, so I don't want that. Forwarding from the property setters is no better, since XAML and bindings usually go to the bindable property directly. A defaultValueCreator per property fits: it makes the starting value belong to the instance and leaves the handlers alone.

The creators should not read the live view model. Clearing a property, or dropping a style that set it, asks for the default again; if that returned the current value, the property would never go back. I therefore record the three starting values in the constructor right after the view model is created, and the creators return those. Clearing then restores the view model's own start, where today it goes to 0.0, false or black. The fixed defaults stay in the registrations as plain type-correct values, but the creators take precedence. This assumes the view model does not change these three values by itself later, which still has to be checked.

One difference is noticeable: reading an unset property now gives the view model's starting value instead of the registered constant, which is the more honest answer. The ItemSpace comment becomes false and needs rewriting. A test should set each property to 0.0, false and black on a fresh container whose view model starts elsewhere, and check that the value arrives. It should also check that an untouched container leaves the view model alone, and that clearing a set property brings back the starting value.

@@ -21,17 +21,29 @@
     public partial class DefaultCollectionViewContainer : Grid
     {
         /// <summary>
-        /// Because propertyChanged only fires when a value differs from the current one, the view
-        /// model keeps its own ItemSpace until a value other than 0.0 is set.
+        /// propertyChanged only fires when a value differs from the current one. The default of this
+        /// and the next two properties is therefore the value the view model started with, so that
+        /// setting 0.0, false or black also reaches the view model.
         /// </summary>
         public static readonly BindableProperty ItemSpaceProperty = BindableProperty.Create(nameof(ItemSpace), typeof(double), 
-            typeof(DefaultCollectionViewContainer), 0.0, BindingMode.TwoWay, propertyChanged: OnItemSpacePropertyChanged);  
+            typeof(DefaultCollectionViewContainer), 0.0, BindingMode.TwoWay, propertyChanged: OnItemSpacePropertyChanged,
+            defaultValueCreator: bindableObject => ((DefaultCollectionViewContainer)bindableObject).initialItemSpace);
 
         public static readonly BindableProperty IsRefreshEnabledProperty = BindableProperty.Create(nameof(IsRefreshEnabled), typeof(bool),
-            typeof(RefreshView), false, BindingMode.TwoWay, propertyChanged: OnRefreshEnabledChanged);
+            typeof(RefreshView), false, BindingMode.TwoWay, propertyChanged: OnRefreshEnabledChanged,
+            defaultValueCreator: bindableObject => ((DefaultCollectionViewContainer)bindableObject).initialIsRefreshEnabled);
         
         public static readonly BindableProperty LoadingSpinnerColorProperty = BindableProperty.Create(nameof(LoadingSpinnerColor), typeof(Xamarin.Forms.Color),
-            typeof(RefreshView), Xamarin.Forms.Color.Black, BindingMode.TwoWay, propertyChanged: OnLoadingSpinnerColorChanged);
+            typeof(RefreshView), Xamarin.Forms.Color.Black, BindingMode.TwoWay, propertyChanged: OnLoadingSpinnerColorChanged,
+            defaultValueCreator: bindableObject => ((DefaultCollectionViewContainer)bindableObject).initialLoadingSpinnerColor);
+
+        /// <summary>
+        /// The view model's starting values. They are kept separately from the view model so that
+        /// clearing a property goes back to them and not to the value set last.
+        /// </summary>
+        private readonly double initialItemSpace;
+        private readonly bool initialIsRefreshEnabled;
+        private readonly Xamarin.Forms.Color initialLoadingSpinnerColor;
 
         /// <summary>
         /// Set as BindingContext in the constructor, so child views declared in XAML inherit it and
@@ -49,6 +61,11 @@
         {
             InitializeComponent();
             viewModel = new DefaultCollectionViewViewModel();
+            // Has to happen before any of the bindable properties is read or set, because their
+            // defaults come from these fields.
+            initialItemSpace = viewModel.ItemSpace;
+            initialIsRefreshEnabled = viewModel.IsRefreshEnabled;
+            initialLoadingSpinnerColor = viewModel.LoadingSpinnerColor;
             BindingContext = viewModel;
             // Starts input-transparent so that, even if attached, it does not swallow taps until
             // SetLoadingView(true) turns this off.
